When a wait in the store tests for the balance or a notice fails, the failure says only that a condition was false, and the boxes holding the game's real answer are already closed. Failures should state what was expected and what the game showed instead.

Notice polls for a box whose m_mainMessage holds the wanted text and clicks away any other box on the way. When the text never comes, it clears what is left and returns false. So the box that would explain the failure, perhaps a refusal where a success was due, is dismissed by the helper itself. Money has a related problem: it joins the balance check and the notice check in one condition, so a false result doesn't say which half failed.

I want the evidence gathered inside Notice, because only there is the screen still known at the moment a box is closed. Putting messages on each calling assertion would come too late and repeat the same text. Each try therefore takes the screen once, compares it, and keeps that text only if a click really closed a box; otherwise idle tries would flood the message. Notice already asserts that the boxes go away, so failing there on a missing notice fits. I keep that failure after the closing loop, so the screen is still cleared first, and keep the bool result so it can still be used in conditions.

Since Notice will now throw, it should not sit inside Money's polling condition. I wait for the balance first and for the notice second, which is the order the && already imposes. The one difference is that a missed notice is no longer tried again by the outer wait. Take Money(50) with the game still at 0: today the assertion reports only a false condition; afterwards it says "Money is 0 in the game, not 50." followed by the screen. With the balance right but another box up, the failure names the wanted text and includes the screen holding that other box.

The assertion messages are built even when the check passes, so each call costs an extra Show or two, which is acceptable in tests that already poll it. The comment at the gift-package wait refers to the "Same && false pattern" used in Notice; as Notice drops that form, the comment has to explain the pattern itself. No check is loosened, and the limit of 10 stays.

@@ -38,7 +38,9 @@
         Game.Instance().GetNetMsgSender().Send(e, ProtocolType.CS_REDEEM);
         // Finishes only when the client's balance matches and the success notice was seen and
         // dismissed, so the next step starts with no box open.
-        Assert.True(m_kCity.Until(() => SYSInfoSystem.Instance().GetMoney() == nMoney && Notice(ConstString.ExchangeSuccess)));
+        Assert.True(m_kCity.Until(() => SYSInfoSystem.Instance().GetMoney() == nMoney),
+            "Money is " + SYSInfoSystem.Instance().GetMoney() + " in the game, not " + nMoney + ".\n" + m_kCity.Show());
+        Assert.True(Notice(ConstString.ExchangeSuccess));
     }
 
     /// <summary>Sets the money, then opens the store from the main screen (its button shows past story step 70) on a tab.</summary>
@@ -52,14 +54,24 @@
         Assert.True(m_kCity.Click(ms_strShop + strTab));
     }
 
-    /// <summary>Waits for the game's notice with this text (closing others before it) and closes the notices.</summary>
+    /// <summary>Waits for the game's notice with this text (closing others before it) and closes the notices. Fails with the screens it closed if the text never shows.</summary>
     bool Notice(string strText)
     {
-        // The && false keeps the condition false after a click, so other boxes are closed one per
-        // try until the wanted text shows.
-        bool b = m_kCity.Until(() => m_kCity.Show().Contains("m_mainMessage \"" + strText + "\"") || (m_kCity.Click("UI_MessageBox_Prefab(Clone)/m_Button") && false), 10);
+        // Other boxes are closed one per try until the wanted text shows. Their screens are kept,
+        // as they hold the answer the game gave instead.
+        string strClosed = "";
+        bool b = m_kCity.Until(() =>
+        {
+            string strShow = m_kCity.Show();
+            if (strShow.Contains("m_mainMessage \"" + strText + "\""))
+                return true;
+            if (m_kCity.Click("UI_MessageBox_Prefab(Clone)/m_Button"))
+                strClosed += "\nClosed while waiting:\n" + strShow;
+            return false;
+        }, 10);
         // Then clicks OK until no box is left; Click returning false means the button is gone.
         Assert.True(m_kCity.Until(() => !m_kCity.Click("UI_MessageBox_Prefab(Clone)/m_Button")));
+        Assert.True(b, "No notice \"" + strText + "\"." + strClosed + "\nOn screen now:\n" + m_kCity.Show());
         return b;
     }
 
@@ -169,8 +181,8 @@
         // refused: money stays 20 and its count stays 0/1.
         Money(50);
         int nSoul = m_kCity.State.m_kAssets.cardsoul;
-        // Same && false pattern: the gift-package button is clicked on each try until Package1 is
-        // found.
+        // The && false keeps the condition false after a click, so the gift-package button is
+        // clicked on each try until Package1 is found.
         Assert.True(m_kCity.Until(() => m_kCity.Find(strScreen + "Package1") != null || (m_kCity.Click("UI_MAIN_Prefab(Clone)/m_kNormalGiftPackage") && false), 10));
         Assert.Equal("0/1", m_kCity.Find(strScreen + "Package1/m_kLabCount").GetComponent<UILabel>().text);
         Assert.True(m_kCity.Click(strScreen + "Package1/m_kBtnBuy"));
